Working out the children's ages and the special daily price lines for a service line's price calculation does more work than it needs to. The guest list can be walked twice for a single answer, and the same side text is produced again for every price line. Both run each time a price is worked out, so make them cheaper, with exactly the same ages, order and price lines as today.

ReturnChildAge builds its answer from chained queries. One filters the guests titled Chd and takes at most childCount of them. Unless babyFree is set, a second query over the same list picks the guests titled Inf and is concatenated behind the first. A final projection chooses between CalcAge and Yas, reading CalcAge twice whenever it is positive. The calls to this method pass false for babyFree, and the save code makes three of them, so the infant query is the normal case. Each call therefore pays for a chain of iterators, delegates and up to two walks over one list.

CreateContractPriceForCalculate has a smaller waste of the same sort. It calls buySale.ToString() inside the projection, once per matching daily price, although buySale is a parameter and cannot differ between rows. For a stay of fourteen nights with one matching row per night, that is fourteen conversions of the same number. Some runtimes may hand back a cached string for small numbers, but converting once before the query is right on any of them. I keep the query itself, because it already filters in a single pass and its initializer is easy to read.

For the ages I prefer one plain loop. The catch is order: all counted children come first and the infants after them, even when an infant stands between two children in the guest list. Adding ages as they are met would break that. Two lists joined at the end would work, but one list is enough if a counter marks where the children end: a child is inserted at that position and an infant is appended. The shifting this causes is negligible for the handful of guests in a room.

Take guests titled Chd aged 7, Inf aged 1 and Chd aged 9, with babyFree false. With childCount 2 the present code returns 7, 9, 1. The loop holds 7, then 7, 1, then inserts 9 at position one and also ends with 7, 9, 1. With childCount 1 both give 7, 1, since the second child is skipped while infants are never limited. A childCount of zero or below yields no children either way, and with babyFree set the infants are left out. A guest whose CalcAge is null or not positive still falls back to Yas.

One difference remains at the margin: a null guest list would fail with a NullReferenceException instead of an ArgumentNullException. It fails in both cases, and callers probably never pass one, so I don't add a check for it. A test should pin the mixed order above, the limit with an infant after the last counted child, and the fallback to Yas. For the price lines it should check that only rows of the requested side with PacketId 0 come through, in their order, each carrying the side as text and Amount copied into AmountOrg.

@@ -24,26 +24,43 @@
         /// guest's calculated age when it has one.</summary>
         private static int[] ReturnChildAge(List<PCustomer> customers, bool babyFree, int childCount)
         {
-            var children = customers.Where(c => c.Titler == "Chd").Take(childCount);
-            if (!babyFree)
-                children = children.Concat(customers.Where(c => c.Titler == "Inf"));
-            return children.Select(c => c.CalcAge.GetValueOrDefault() > 0 ? (int)c.CalcAge.Value : c.Yas).ToArray();
+            // One pass: the first "children" entries are the children's ages, the infants' follow them.
+            var ages = new List<int>();
+            int children = 0;
+            foreach (var c in customers)
+            {
+                bool isChild = c.Titler == "Chd";
+                if (isChild ? children >= childCount : babyFree || c.Titler != "Inf")
+                    continue;
+
+                var calculated = c.CalcAge.GetValueOrDefault();
+                int age = calculated > 0 ? (int)calculated : c.Yas;
+                if (isChild)
+                    ages.Insert(children++, age);
+                else
+                    ages.Add(age);
+            }
+            return ages.ToArray();
         }
 
         /// <summary>The special daily prices of the side (PacketId 0) as price lines for the special price
         /// calculation; Amount is copied into AmountOrg.</summary>
         private List<PriceListDetail> CreateContractPriceForCalculate(List<ResDailyDetail> daily, int buySale)
-            => daily.Where(r => r.BuySale == buySale && r.PacketId == 0).Select(price => new PriceListDetail
+        {
+            // The side is the same on every line, so its text is made once.
+            string side = buySale.ToString();
+            return daily.Where(r => r.BuySale == buySale && r.PacketId == 0).Select(price => new PriceListDetail
             {
                 Amount = price.Amount,
                 AmountOrg = price.Amount,
-                BuySale = buySale.ToString(),
+                BuySale = side,
                 ContractId = price.ContractId.GetValueOrDefault(),
                 CurrencyId = price.CurrencyId.GetValueOrDefault(),
                 PacketId = 0,
                 StayDate = price.StayDate.Value,
                 StayDay = price.StayDay.GetValueOrDefault(0),
             }).ToList();
+        }
 
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => Close();
 
